When a path points inside an archive, the stream provider works out the entry's inner path a second time for zip archives, in both the length lookup and the reader lookup. Make both lookups use one inner path per archive and read more plainly, with unchanged results.

Both lookups handle an existing archive file with an if/else: one side for names ending in .cmp, the other for everything else, treated as zip. In the reader lookup, innerPath is assigned from filePath.Substring(index + 1) just above the test, yet the zip side ignores it and spells out the same expression again. The length lookup's zip side does likewise, although innerPath is in scope there, as the exception text just before it shows. The rule for splitting the path is therefore stated twice per lookup, and someone adjusting it could easily fix the .cmp side and miss the zip side.

I pass innerPath to GetZipEntryLength and to ArchivedFileStreamReader, so the split has one source in each lookup. The else wrappers can go as well: the .cmp side of the reader lookup returns at once, and in the length lookup it ends in a throw when the entry is not a single blob. The zip handling then reads as the plain fallback. Pulling the whole search into a shared helper is tempting, but it would reindent far more code than this redundancy justifies, so I leave the loops alone.

Take C:\a\b.zip\p\x.dat where C:\a\b.zip exists. The separator index is 10, so the present zip side computes Substring(11), which is p\x.dat. innerPath holds that same string, so the reader gets the same three arguments afterwards. For C:\a\b.cmp\p\x.dat the reader lookup still returns a BinStorageFileStreamReader with p\x.dat, and the ending test stays case-insensitive.

The point to be careful about is fall-through: without the else, every way out of the .cmp side of the length lookup must return or throw, or a .cmp file would be read as a zip. An existing test already expects false and null for a path the provider does not resolve. Tests worth having alongside it would pin a nested zip entry's length and reader, and a .cmp path that still selects the binary storage reader.

@@ -55,12 +55,10 @@
                                 throw new Exception("The stored object entry '" + innerPath + "' is not a single blob.");
                         }
                     }
-                    else
-                    {
-                        // Any other existing file is treated as a zip archive.
-                        length = ArchivedFileStreamReaderProvider.GetZipEntryLength(zipFilePath, filePath.Substring(index + 1));
-                        return true;
-                    }
+
+                    // Any other existing file is treated as a zip archive.
+                    length = ArchivedFileStreamReaderProvider.GetZipEntryLength(zipFilePath, innerPath);
+                    return true;
                 }
             } while (true);
 
@@ -82,16 +80,12 @@
                 if (File.Exists(zipFilePath))
                 {
                     string innerPath = filePath.Substring(index + 1);
+                    // No storage is opened here; BinStorageFileStreamReader opens it on the
+                    // first OpenStream call, so a missing entry only shows up then.
                     if (zipFilePath.EndsWith(".cmp", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // No storage is opened here; BinStorageFileStreamReader opens it on the
-                        // first OpenStream call, so a missing entry only shows up then.
                         return new BinStorageFileStreamReader(filePath, zipFilePath, innerPath);
-                    }
-                    else
-                    {
-                        return new ArchivedFileStreamReader(filePath, zipFilePath, filePath.Substring(index + 1));
-                    }
+
+                    return new ArchivedFileStreamReader(filePath, zipFilePath, innerPath);
                 }
             } while (true);
 
